The image search screen handles overlapping searches badly. If a second search starts before the first answer arrives, the late answer can replace the result list and append its thumbnails to the new search's panel, so a tap opens the wrong image or fails. One bad thumbnail address in an answer also stops the whole list partway, and nothing shows that a search is running or lets the user stop it. Only the latest search's answer should appear. Unusable results should be skipped without breaking the link between thumbnails and results. A running search should show progress, and Back should stop it.

Today Buscar clears ImagesPanel and starts a fresh WebClient request every time it runs. It does nothing about a request that is still waiting. Every client it creates is wired to the same cliente_DownloadStringCompleted handler. That handler has no way to tell which search an answer belongs to. It assigns imagenes from whatever answer arrives and adds one thumbnail per result to the panel.

The tap handler, ImagesPanel_SelectionChanged, relies on the field comment's promise that position n of imagenes is thumbnail n of the panel. It indexes imagenes with the selected index. Overlapping searches break that promise.

Take a concrete case. I search "red car" and, before it answers, search "blue car". Buscar clears the panel for the second search, but the first request is still live. If the blue answer comes back first with 10 results, the panel shows 10 blue thumbnails and imagenes holds the blue results. Then the red answer arrives. imagenes becomes the red collection, and 10 red thumbnails are appended, giving 20 in the panel. Tapping thumbnail 3, which is blue, opens red result 3. Tapping thumbnail 15 indexes past the end of imagenes. The same mixing happens if I pick a search from History while another is pending, because Loaded calls Buscar too.

The completion loop is also fragile. It builds each thumbnail with new Uri(item.ThumbnailUrl, UriKind.Absolute), and the comment admits this throws UriFormatException for a non-absolute address. Suppose an answer has 3 results and the second has a relative thumbnail address. The first thumbnail is added, then the constructor throws out of the event handler, which probably ends the app. Even if it is caught somewhere, the panel is left with 1 thumbnail and imagenes with 3. A null address would throw too.

For the stale answers I track the request that is currently wanted in a field, clienteActual. Buscar cancels whatever is pending through a small CancelarBusqueda helper, then stores the new client there before starting the download. The completion handler first checks that its sender is that client, and drops the answer otherwise.

CancelarBusqueda clears the field before calling CancelAsync. Because of that ordering, a cancelled request's completion also fails the sender check. So the handler never reads e.Result of a cancelled download, which would throw.

I prefer this to checking e.Cancelled alone. An answer can already be in flight when a new search begins, and only identity tells it apart from the wanted one. I also considered disabling the search button while a request runs. That would stop users from correcting a typo and searching again, and it would not cover the History path through Loaded.

For the step between thumbnails and results, I stop keeping the parsed ImageCollection as the source of truth. Instead I keep a List<ImageItem> named resultados and add an item only when its thumbnail is actually added to the panel. The thumbnail address goes through Uri.TryCreate with UriKind.Absolute, which returns false for relative or null addresses instead of throwing. Such results are skipped, in the list and in the panel alike.

In the 3-result example above, the new code shows 2 thumbnails, and resultados holds the first and third results. Tapping index 1 opens the third result, which is the one shown there. This means an answer with unusable thumbnails now shows fewer images instead of failing. A result without a usable thumbnail could not be tapped anyway.

Buscar clears resultados together with the panel. Before, imagenes kept the previous search's results until the new answer arrived, although the panel was already empty. Now both are empty at the same moment. The tap handler reads MediaUrl and Url from resultados, and its index check stays as it is, since the list now has exactly one entry per panel item. The field's comment and the header comment both describe imagenes and the old one-thumbnail-per-result rule, so I rewrite them to match.

For feedback, the page gets an indeterminate progress indicator in the system tray, set through SystemTray.SetProgressIndicator on first use. It is shown when the download starts and hidden when the wanted answer arrives, whether that answer succeeded, failed or parsed to null, and also on cancellation. The handler hides it before checking e.Error, so a failed search does not leave it spinning. I give the indicator no text, so no new resource strings are needed. I use the fully qualified Microsoft.Phone.Shell names the file already uses for the application bar.

Stopping a search is done with Back through an OnBackKeyPress override. If a request is pending, Back cancels it, marks the key press handled, and keeps the user on the page with the empty panel. Otherwise it defers to the base behaviour, so Back leaves the page as before.

I do not cancel on navigating away. Going to History and returning without a pick should still show the results of a search that finished meanwhile. A pick from History starts a new search anyway, and that cancels the old one.

Buscar returns early for empty text before cancelling anything, so pressing search with an empty box leaves a running search alone. That matches its current "empty box sends nothing" contract. The query string and the service parameters stay exactly as they are. The new usings are System.Collections.Generic for the list and System.ComponentModel for CancelEventArgs.

Tests should pin down several things. A second search started before the first completes shows only the second answer's thumbnails, and a late first answer adds nothing. An answer with one relative thumbnail address yields one fewer thumbnail, and each tap opens the matching result. Back during a search keeps the page and hides the progress indicator, and Back with nothing pending still navigates as before. The existing checks that the frame holds MainPage at start and after page navigation should keep passing untouched, since construction and Loaded are not changed.

@@ -1,12 +1,16 @@
 /*
  * Runs the image search screen. Loading the page fills the search box's suggestions from the
  * history, then either reopens the kept image in ImagePage or runs the search that History left in
- * Global. Buscar records the words, clears the panel and starts an asynchronous request to the
- * Bing image service. The completion handler parses the answer into imagenes and adds one
- * thumbnail per result, in the same order. A tap on a thumbnail copies that result's addresses
- * into Global and opens ImagePage, so imagenes and the panel's items must stay in step.
+ * Global. Buscar records the words, clears the panel, drops any search still pending and starts an
+ * asynchronous request to the Bing image service while the tray shows progress; Back stops a
+ * pending search. The completion handler ignores answers to a search that has been replaced,
+ * parses the answer and adds one thumbnail per result with a usable thumbnail address, keeping
+ * each shown result in resultados in the same order. A tap on a thumbnail copies that result's
+ * addresses into Global and opens ImagePage, so resultados and the panel's items must stay in step.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +22,17 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// The results of the last search that completed, replaced by each new answer; position n
-        /// here is thumbnail n in ImagesPanel, which is how ImagesPanel_SelectionChanged finds a
-        /// result from the selected index.
+        /// The results shown for the current search, emptied by each new search; only results
+        /// that got a thumbnail are kept, so position n here is thumbnail n in ImagesPanel, which is
+        /// how ImagesPanel_SelectionChanged finds a result from the selected index.
         /// </summary>
-        private ImageCollection imagenes;
+        private readonly List<ImageItem> resultados = new List<ImageItem>();
+
+        /// <summary>
+        /// The request of the search still waiting for its answer, or null when none is pending.
+        /// Only the answer from this client is shown.
+        /// </summary>
+        private WebClient clienteActual;
 
         public MainPage()
         {
@@ -62,10 +72,16 @@
             ManageHistory.Add(texto);
             // Reloaded after the Add above, so the words just searched show among the suggestions.
             txtBuscar.ItemsSource = new Busquedas().ListOfSearchs;
+            // A search still waiting for its answer is dropped, so its results cannot land in the
+            // panel cleared for this one.
+            CancelarBusqueda();
             ImagesPanel.Items.Clear();
+            resultados.Clear();
 
             var cliente = new WebClient();
+            clienteActual = cliente;
             cliente.DownloadStringCompleted += cliente_DownloadStringCompleted;
+            MostrarProgreso(true);
             // The words are escaped for the query string, for example "red car" goes out as
             // Query=red%20car.
             cliente.DownloadStringAsync(new Uri("http://api.bing.net/xml.aspx?AppId=YOUR_BING_APP_ID&Version=2.2&Market=en-US&Sources=Image&Query="
@@ -73,23 +89,32 @@
         }
 
         /// <summary>
-        /// One thumbnail per result; an answer with no results leaves the list empty.
+        /// One thumbnail per result with an absolute thumbnail address; an answer with no such
+        /// results leaves the list empty. Answers to a replaced or cancelled search are ignored.
         /// </summary>
         void cliente_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A cancelled request, or one a newer search has replaced, is no longer clienteActual,
+            // so its answer never mixes with the thumbnails of the current search.
+            if (sender != clienteActual) return;
+            clienteActual = null;
+            MostrarProgreso(false);
             // A failed request leaves the panel empty, as Buscar already cleared it.
             if (e.Error != null) return;
-            imagenes = ImageCollection.LoadFrom(e.Result);
+            ImageCollection imagenes = ImageCollection.LoadFrom(e.Result);
             if (imagenes == null) return;
             foreach (ImageItem item in imagenes)
             {
+                Uri miniatura;
+                // A result whose thumbnail address is missing or not absolute is skipped, and is
+                // not kept in resultados either, so both stay in step.
+                if (!Uri.TryCreate(item.ThumbnailUrl, UriKind.Absolute, out miniatura)) continue;
                 var imagen = new Image();
                 imagen.Width = 140;
                 imagen.Height = 140;
                 imagen.Margin = new Thickness(10, 10, 0, 0);
-                // The constructor throws UriFormatException if a result's thumbnail address is not
-                // absolute.
-                imagen.Source = new BitmapImage(new Uri(item.ThumbnailUrl, UriKind.Absolute));
+                imagen.Source = new BitmapImage(miniatura);
+                resultados.Add(item);
                 ImagesPanel.Items.Add(imagen);
             }
         }
@@ -98,8 +123,8 @@
         {
             int indice = ImagesPanel.SelectedIndex;
             if (indice < 0) return;
-            Global.MediaUrl = imagenes[indice].MediaUrl;
-            Global.WebUrl = imagenes[indice].Url;
+            Global.MediaUrl = resultados[indice].MediaUrl;
+            Global.WebUrl = resultados[indice].Url;
             // Clearing the selection lets the same thumbnail be chosen again later; the
             // SelectionChanged this raises comes back with index -1 and stops at the check above.
             ImagesPanel.SelectedItem = null;
@@ -126,5 +151,45 @@
             historialBtn.Click += (sender, e) => NavigationService.Navigate(new Uri("/History.xaml", UriKind.Relative));
             ApplicationBar.Buttons.Add(historialBtn);
         }
+
+        /// <summary>
+        /// Back stops a search still waiting for its answer and stays on the page; with nothing
+        /// pending it leaves the page as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (clienteActual != null)
+            {
+                CancelarBusqueda();
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Drops the pending request, if any; its answer is then ignored by the completion handler.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
+            if (clienteActual == null) return;
+            var cliente = clienteActual;
+            // Cleared before cancelling, so the completion raised by CancelAsync is seen as stale.
+            clienteActual = null;
+            cliente.CancelAsync();
+            MostrarProgreso(false);
+        }
+
+        private void MostrarProgreso(bool visible)
+        {
+            var progreso = Microsoft.Phone.Shell.SystemTray.GetProgressIndicator(this);
+            if (progreso == null)
+            {
+                progreso = new Microsoft.Phone.Shell.ProgressIndicator();
+                progreso.IsIndeterminate = true;
+                Microsoft.Phone.Shell.SystemTray.SetProgressIndicator(this, progreso);
+            }
+            progreso.IsVisible = visible;
+        }
     }
 }
